Setting a UInt32 parameter from text, or parsing text for one, only understands decimal. Hex text such as "0x10" is refused by SetValue and silently becomes 0 in Parse. Both should read 0x-prefixed hex as its real value; decimal handling must stay as it is.

Parse(String) hands its text straight to the one-argument Convert.ToUInt32, which reads decimal only. Given "0x10" it throws, the empty catch swallows that, and curVal comes back as 0, which the comment there already admits cannot be told apart from a real 0. SetValue(object) does the same conversion on whatever object it gets, so "0x10" throws there too and, as the comment on failures says, the caller gets false. The Parse case is the worse one, because a mistyped value and a perfectly sensible register value both end up as zero without any sign of trouble.

I want one small private helper that decides the base from the prefix, used by both methods, so that they cannot drift apart. Building the value by way of the byte conversion elsewhere in this class is tempting, since it probably knows the prefix already, but I would then have to check that it treats every decimal string the same way. Keeping the one-argument Convert.ToUInt32 for anything without a prefix means decimal text takes exactly the path it takes today, including surrounding spaces and a null string, which still gives 0 in Parse.

With the helper, Parse("0x10") gives 16 instead of 0, and SetValue("0xFFFFFFFF") stores 4294967295 instead of failing. I trim the text before testing for the prefix, so " 0x10 " is read just as " 16 " already is. Hex that is too large, such as "0x1FFFFFFFF", or has no valid digits still throws inside the existing try blocks, so Parse keeps returning 0 and SetValue keeps returning false. Hex without a prefix stays unsupported, because "10" would be ambiguous.

In SetValue only strings go to the helper; numbers and other convertible objects, null included, keep the present conversion and its rounding. The comment in Parse saying that hex is not read has to change as well. Tests should pin down both prefix cases, the largest value, one digit beyond it, plain decimal with spaces, and a non-string such as 2.6 still being rounded to 3.

@@ -113,14 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads decimal text, or hex text when it starts with 0x. Throws when the text is not valid.
+        /// </summary>
+        private static UInt32 TextToUInt32(String text)
+        {
+            if (text != null)
+            {
+                String strVal = text.Trim();
+                if (strVal.StartsWith("0x") || strVal.StartsWith("0X")) return Convert.ToUInt32(strVal, 16);
+            }
+            return Convert.ToUInt32(text);
+        }
+
         public override object Parse(String str)
         {
             UInt32 curVal = 0;
             try
             {
                 // Failed or out-of-range text leaves 0, which cannot be told apart from a real 0.
-                // Hex text is not read here.
-                curVal = Convert.ToUInt32(str);
+                // 0x-prefixed hex text is read as well as decimal.
+                curVal = TextToUInt32(str);
             }
             catch { }
             return curVal;
@@ -148,7 +161,9 @@
             {
                 // Negative or too-large numbers throw and give false, while non-integral ones are
                 // rounded by Convert. The field is written directly.
-                UInt32 rValue = Convert.ToUInt32(valObj);
+                // Text may be decimal or 0x-prefixed hex.
+                String strVal = valObj as String;
+                UInt32 rValue = strVal != null ? TextToUInt32(strVal) : Convert.ToUInt32(valObj);
 
                 // 修改Param的值
                 this.value = rValue;
